Callers that poll data items through the internal proxy have no way to say which update token they already hold. Every value read goes to the provider in full, and an update queue lists every ID, even those the caller is already up to date with. Callers should be able to pass the tokens they hold, read a value by item or by unique ID only when it is out of date, and get a queue without the IDs that are still current. If currency cannot be established, the value is read or the ID kept. Existing calls must behave as before.

The proxy's value reads are plain forwards. Both forms of GetDataItemValue take the lock, call the wrapped provider and return its flag, and the provider fills in the string and a lastUpdateToken. The token exists so that a caller can tell later whether its copy is stale, yet neither read accepts one. A caller that already holds a good copy and asks again gets the whole value again.

The pieces for avoiding that are present but separate. GetLastUpdateToken hands back the current token and CompareUpdateTokens decides whether two tokens match. A careful caller can chain them in front of GetDataItemValue, but each is its own call with its own lock, so another thread's call through the same proxy can slip in between the comparison and the read. The proxy owns the lock, so it is the natural place to make the sequence a single step.

I add GetDataItemValueIfChanged in two forms, one taking an IDataItem and one taking a unique ID, matching the pair that GetDataItemValue already has. Each takes the knownToken and reports, besides the value and the token, whether a value was actually read. I call that out parameter valueRead rather than something like hasChanged, because a read also happens when the tokens cannot be compared, and claiming a change in that case would be wrong.

Take an item whose value is "42.0" and whose token is T1, with a caller that already holds both. Today GetDataItemValue is forwarded and "42.0" comes back a second time with T1. With the new call and knownToken T1, the provider is asked for its current token, the comparison says they are the same, and the caller gets true, valueRead false, a null value and T1 back. If the item has since moved to "43.5" with token T2, the comparison fails, the value is read, and the caller gets true, valueRead true, "43.5" and T2.

Handing knownToken back in the unchanged case is deliberate. A caller can then store lastUpdateToken after every successful call without looking at valueRead first, and it never overwrites a good token with null. The value itself is null in that case, so valueRead is what separates "keep what you have" from a real read, and the summary above the method spells this out.

Everything uncertain has to lean towards reading. A null knownToken, a false flag from GetLastUpdateToken and a false flag from CompareUpdateTokens all count as not current, so the call goes on to GetDataItemValue and returns that call's flag. Returning false as soon as the token lookup fails is the alternative, but then a provider with weak token support would refuse values that a plain read delivers. If the read itself fails, the method returns false and valueRead is false too, since both come from the same flag.

The ID form needs one more step, because GetLastUpdateToken takes an IDataItem and not a string. The helper for IDs looks the item up in the wrapped provider first. I call the provider directly and do not register the item with DataProviderManager, because it never leaves the proxy; registration is for objects that callers receive. If the lookup fails or yields null, the token counts as not current and the read by ID goes ahead, so an unknown ID gets whatever answer the provider gives for it.

The update queue has the same gap. GetUpdateQueue returns the provider's ID strings as they come, including IDs whose latest value the caller may already have fetched by another route. I add an overload that also takes a dictionary of known tokens by ID. Suppose the queue holds "A", "B" and "C", and the caller holds a current token for "A" and a stale one for "B". The present method returns all three; the overload returns "B" and "C" in the same order, "C" staying because nothing is known about it.

The overload builds a new list instead of removing entries from the one it receives. The provider may well hand out a list it keeps for itself, and shrinking that would alter its state behind its back. A null dictionary means no filtering, and a null list from the provider stays null. The provider's flag is returned untouched, so an empty list with a true flag simply means nothing needs fetching.

The cost is worth stating. An unchanged item takes a token lookup and a comparison in place of a value read, while a changed one takes those two on top of the read. For the ID form and the queue there is an item lookup as well, and the queue does all of this under the lock for each ID with a known token, so a long queue holds other callers up for longer. That is why these are separate members and the existing ones keep their direct forward: the caller knows whether its values are large enough for the trade to pay off.

The additions are public members on the class and not on IDataProvider or IDataProviderProxy, since other types probably implement those interfaces and would all need to follow. Code that holds the proxy only as an interface needs a cast to reach them. The loader builds this proxy from a provider and a metadata object, and that construction is unaffected. The opening comment says value, token and queue calls are forwarded only, which stops being the whole truth, so I correct it, and the remark on GetLastUpdateToken now mentions the new reads as well.

A test with a fake provider that counts calls should pin down that a current token causes no GetDataItemValue call and returns the known token, for both the item and the ID form. It should also check that a null token, a failing token lookup and a failing comparison each cause exactly one value read. For the queue, the three-ID case above is the core, together with a check that the fake's own list still has three entries afterwards and that a null dictionary gives the full list.

@@ -3,8 +3,10 @@
  * _dataProviderLock, calls the wrapped provider and returns its flag. Getters that return
  * categories, category items or data items pass each result, with this proxy, to
  * DataProviderManager.RegisterCategoryItem before the lock is released. Value, token, queue,
- * authentication and import calls are forwarded only. Both constructors are internal, so this
- * proxy can be built only from inside its own assembly.
+ * authentication and import calls are forwarded only, except for the token-aware reads
+ * (GetDataItemValueIfChanged and GetUpdateQueue with known tokens): these check the provider's
+ * current tokens under the same lock and skip what the caller already holds. Both constructors
+ * are internal, so this proxy can be built only from inside its own assembly.
  */
 using System.Collections.Generic;
 using Melmedex.EngineeringData.DataProvider.Interfaces;
@@ -127,11 +129,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the value unless knownToken is still current. If it is, the result is true,
+        /// valueRead is false, the value is null and knownToken is handed back.
+        /// </summary>
+        public bool GetDataItemValueIfChanged(IDataItem dataItem, object knownToken, out bool valueRead, out string dataItemValue, out object lastUpdateToken)
+        {
+            lock (_dataProviderLock)
+            {
+                valueRead = false;
+                dataItemValue = null;
+                lastUpdateToken = knownToken;
+                if (IsTokenCurrent(dataItem, knownToken))
+                    return true;
+                valueRead = _dataProvider.GetDataItemValue(dataItem, out dataItemValue, out lastUpdateToken);
+                return valueRead;
+            }
+        }
+
         public bool GetDataItemValue(string uniqueID, out string dataItemValue, out object lastUpdateToken)
         {
             lock (_dataProviderLock)
             {
                 return _dataProvider.GetDataItemValue(uniqueID, out dataItemValue, out lastUpdateToken);
+            }
+        }
+
+        public bool GetDataItemValueIfChanged(string uniqueID, object knownToken, out bool valueRead, out string dataItemValue, out object lastUpdateToken)
+        {
+            lock (_dataProviderLock)
+            {
+                valueRead = false;
+                dataItemValue = null;
+                lastUpdateToken = knownToken;
+                if (IsTokenCurrent(uniqueID, knownToken))
+                    return true;
+                valueRead = _dataProvider.GetDataItemValue(uniqueID, out dataItemValue, out lastUpdateToken);
+                return valueRead;
             }
         }
 
@@ -202,7 +236,7 @@
 
         /// <summary>
         /// The opaque token is handed back unchanged and is meant to be compared only through
-        /// CompareUpdateTokens.
+        /// CompareUpdateTokens, which the token-aware reads call themselves.
         /// </summary>
         public bool GetLastUpdateToken(IDataItem dataItem, out object lastUpdateToken)
         {
@@ -219,6 +253,32 @@
             {
                 return _dataProvider.CompareUpdateTokens(token1, token2, out areSame);
             }
+        }
+
+        /// <summary>
+        /// A token that is null, or that the provider cannot look up or compare, counts as not
+        /// current. Call only while holding the lock.
+        /// </summary>
+        private bool IsTokenCurrent(IDataItem dataItem, object knownToken)
+        {
+            object currentToken;
+            bool areSame;
+            return knownToken != null
+                && _dataProvider.GetLastUpdateToken(dataItem, out currentToken)
+                && _dataProvider.CompareUpdateTokens(knownToken, currentToken, out areSame)
+                && areSame;
+        }
+
+        /// <summary>
+        /// The item looked up here is not registered, because it never leaves the proxy.
+        /// </summary>
+        private bool IsTokenCurrent(string uniqueID, object knownToken)
+        {
+            IDataItem dataItem;
+            return knownToken != null
+                && _dataProvider.GetDataItem(uniqueID, out dataItem)
+                && dataItem != null
+                && IsTokenCurrent(dataItem, knownToken);
         }
 
         /// <summary>
@@ -242,6 +302,31 @@
         }
 
         /// <summary>
+        /// Leaves out each ID whose token in knownTokens is still current. The result is a new
+        /// list, so the one the provider returned is not altered.
+        /// </summary>
+        public bool GetUpdateQueue(UpdateQueueDefinition updateQueue, IDictionary<string, object> knownTokens, out List<string> uniqueIDUpdateColl)
+        {
+            lock (_dataProviderLock)
+            {
+                List<string> queuedIDColl;
+                bool result = _dataProvider.GetUpdateQueue(updateQueue, out queuedIDColl);
+                uniqueIDUpdateColl = queuedIDColl;
+                if (queuedIDColl != null && knownTokens != null)
+                {
+                    uniqueIDUpdateColl = new List<string>();
+                    foreach (string uniqueID in queuedIDColl)
+                    {
+                        object knownToken;
+                        if (!knownTokens.TryGetValue(uniqueID, out knownToken) || !IsTokenCurrent(uniqueID, knownToken))
+                            uniqueIDUpdateColl.Add(uniqueID);
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
         /// The import is carried out by the wrapped provider under the lock, and its uniqueID is
         /// returned as is.
         /// </summary>
